The graph-less analysis visitor limits every loop to five passes with a fixed private value, and it never says when that limit actually ended a loop. An analysis that wants more precision on deeply dependent loops, or a cheaper run on large code, cannot change the limit. A caller also cannot tell a result where every loop settled from one where some loop was cut off while its flow was still changing. Both matter when judging how far the results can be trusted. Callers should be able to choose the pass limit and see how often it was hit during an analysis. Existing callers must behave exactly as today.

VisitLoop repeats passes over a loop's conditions, body and actions. Each pass starts from the previous start flow merged with the flow that came back from the pass. It stops in one of three cases. The first is when `backFlow.HasChanges` is false. The second is when the merged start flow equals the old one under `dataFlowOperations.AreEqual`. The third is when `pass == Threshold`, where `Threshold` is a private constant of 5. The third case is the weak spot. It is silent, and it leaves the loop with an exit flow built from a start flow that has not settled. Nothing outside the class can tell that this happened, and nothing can raise or lower the 5.

I want to keep the current constructor signature working unchanged, because the type analysis builds the visitor with three arguments. So I keep that constructor and have it chain to a new four-argument constructor, passing a public default of 5. I use an overload rather than an optional parameter. An overload keeps the default visible as a named constant, and it does not depend on the compiler supporting optional parameters. The new constructor rejects a limit below 1 with `ArgumentOutOfRangeException`. A limit of 0 would mean "leave before visiting the body", and the loop code cannot do that: it always finishes a first pass before it checks anything.

To report cut-offs, I split the stop condition. The first two cases become a `settled` flag, and the loop stops when it is settled or when `pass >= maxLoopPasses`. The counter goes up only when the loop stops without being settled. Because of this, a loop that settles on exactly its last allowed pass is not counted. `>=` behaves the same as the old `==` here: `pass` starts at 1, rises by one each pass, and the limit is at least 1, so the first pass that reaches the limit also stops.

The order of evaluation changes slightly. Before, on the final pass, `pass == Threshold` could short-circuit before `AreEqual` ran. Now `AreEqual` runs on that pass too whenever `HasChanges` is true. `AreEqual` is probably a pure comparison, so this should only cost one extra compare per cut-off loop and not change any result. Whether the comparison has side effects still has to be checked in the operations adapter.

For the counter's scope, I reset it at the start of both `Analyze` overloads, so it describes the most recent analysis and not the life of the visitor. Nested loops need a note. An inner loop is visited again on every pass of its enclosing loop, so one inner loop can be cut off several times. I describe the value as a number of times, not a number of distinct loops, and the property's doc comment says so. I do not try to remove duplicates by statement. That would need a set keyed on loop nodes, and callers mostly want to know whether the number is zero, or roughly how large it is.

The VisitLoop summary refers to `<see cref="Threshold"/>`, and that constant no longer exists. I rewrite that sentence to mention the constructor's limit and the counter. The exit-flow construction after the stop stays as it is. Only the decision to stop, and the count, change.

Take a loop whose start flow keeps growing until pass 7, with the three-argument constructor. Today it is left after pass 5 with no report. With the change it is also left after pass 5 with the same exit flow, and `PassLimitHits` is 1. Now take a loop that settles on pass 2, built with a limit of 1. Under the current code no limit other than 5 can be chosen. With the change it is left after pass 1 because the limit is reached, and `PassLimitHits` becomes 1. With a limit of 10, the first loop runs to pass 7 and is not counted. Passing 0 now throws instead of building a visitor.

Tests should cover several things. A three-argument visitor must give the same flows as before on a loop that needs more than five passes, and the counter must read 1. A limit of 1 must stop after the first pass and count only loops that did not settle. A loop that settles exactly on the last allowed pass must not be counted. A second call to `Analyze` must start again from zero. A limit below 1 must throw `ArgumentOutOfRangeException`.

@@ -14,7 +14,20 @@
     internal class GraphLessAnalysisVisitor<TDataFlow> : Phil.PhilVisitor.Linearizer
         where TDataFlow : class, IGraphLessDataFlow<TDataFlow>, IDisposable
     {
-        private const int Threshold = 5;
+        /// <summary>
+        /// Number of passes a loop gets when the constructor is given no other limit.
+        /// </summary>
+        public const int DefaultMaxLoopPasses = 5;
+
+        private readonly int maxLoopPasses;
+
+        /// <summary>
+        /// Number of times during the last call to Analyze that a loop was left because it reached
+        /// the pass limit while its start flow was still growing, so its result may be imprecise.
+        /// A nested loop is visited again on each pass of the enclosing loop and may be counted
+        /// more than once.
+        /// </summary>
+        public int PassLimitHits { get; private set; }
 
         IDataFlowOperations<TDataFlow> dataFlowOperations;
         IGraphLessAnalysis<TDataFlow> analysis;
@@ -40,8 +53,23 @@
             IDataFlowOperations<TDataFlow> dataFlowOperations,
             TDataFlow emptyDataFlow,
             IGraphLessAnalysis<TDataFlow> analysis)
+            : this(dataFlowOperations, emptyDataFlow, analysis, DefaultMaxLoopPasses)
+        {
+        }
+
+        /// <param name="maxLoopPasses">
+        /// Most passes made over one loop before it is left even if its flow still changes; at least 1.
+        /// </param>
+        public GraphLessAnalysisVisitor(
+            IDataFlowOperations<TDataFlow> dataFlowOperations,
+            TDataFlow emptyDataFlow,
+            IGraphLessAnalysis<TDataFlow> analysis,
+            int maxLoopPasses)
             : base(analysis.Visitor, true)
         {
+            if (maxLoopPasses < 1)
+                throw new ArgumentOutOfRangeException("maxLoopPasses");
+            this.maxLoopPasses = maxLoopPasses;
             this.emptyDataFlow = emptyDataFlow;
             this.dataFlowOperations = dataFlowOperations;
             this.analysis = analysis;
@@ -49,12 +77,14 @@
 
         public void Analyze(LangElement code, TDataFlow inputDataFlow)
         {
+            PassLimitHits = 0;
             CurrentDataFlow = inputDataFlow;
             code.VisitMe(this);
         }
 
         public void Analyze(IList<Statement> code, TDataFlow inputDataFlow)
         {
+            PassLimitHits = 0;
             CurrentDataFlow = inputDataFlow;
             VisitStatementList(code);
         }
@@ -159,7 +189,8 @@
         /// Visits the conditions, the body and then the actions of a loop in passes. Each pass starts
         /// from the flow entering the loop merged with the flows that came back from the earlier
         /// passes. Passes stop when no variable read in a pass was changed by it, when the start flow
-        /// no longer grows, or after <see cref="Threshold"/> passes. The flow after the loop merges,
+        /// no longer grows, or when the pass limit given to the constructor is reached, which is
+        /// counted in <see cref="PassLimitHits"/> if the flow had not settled. The flow after the loop merges,
         /// from the last pass, the flow where the conditions fail, the flow coming back and the
         /// breaks; a loop with no condition is left only by its breaks.
         /// </summary>
@@ -193,8 +224,11 @@
                 TDataFlow nextStartFlow = startFlow.CreateCopy();
                 dataFlowOperations.Merge(nextStartFlow, backFlow);
 
-                if (!backFlow.HasChanges || pass == Threshold || dataFlowOperations.AreEqual(nextStartFlow, startFlow))
+                bool settled = !backFlow.HasChanges || dataFlowOperations.AreEqual(nextStartFlow, startFlow);
+                if (settled || pass >= maxLoopPasses)
                 {
+                    if (!settled)
+                        PassLimitHits++;
                     TDataFlow exitFlow = emptyDataFlow.CreateCopy();
                     if (condExprs.Count > 0)
                     {
